The Mind can spawn a train in another workspace and it can close a train, but it has no operation for moving from one workspace to another. Every host has to combine the two calls itself, and closing first loses the old train when the spawn fails or is cancelled. We want the Mind to move either one train or the whole panel to a new workspace. The old trains must stay open until the replacement exists, and moving a train this Mind does not hold must be rejected before anything is spawned. Existing implementations must keep compiling. Document the resulting behaviour.

The contract already says what asynchronous spawning is for: the comment on SpawnTrainAsync names cross-project workspace switching, where the use-case prompt has to be rebuilt. But the method only covers the first half of a switch. It returns a new train, and nothing there tells the caller what happens to the one being left behind. The other half is CloseTrain, which removes a train and fires TrainClosed. Joining the halves is left to each host.

The order of the two calls is where this goes wrong. Say Trains holds A and B and the user moves A to workspace W. A host that closes A first and then awaits SpawnTrainAsync ends up with only B if the spawn throws or the token is cancelled, and A cannot be brought back through CloseTrain's counterpart, because spawning makes a new train. A host that spawns first ends with A and B intact in the same failure. Both orders compile and look equally reasonable, so the contract should settle it once: spawn, then close.

I want two operations, because there are two natural meanings of switching. SwitchTrainAsync moves one train and leaves its neighbours alone. SwitchPanelAsync moves the user to another project altogether: one train in the new workspace, everything that was open before it closed. With A and B live and a replacement C, the first called on A leaves B and C, and the second leaves just C. Both return C, so the host can select it directly and need not look for it in Trains.

These have to be default interface members. Plain abstract members would break every class that implements IAssistantMind, and an extension class would stop an implementation from supplying a better version, for instance one that can reuse state between workspaces. The bodies need nothing beyond Trains, SpawnTrainAsync and CloseTrain, so an implementation that honours those gets correct switching for free. The price is that a default member is reachable only through the interface type, not through a variable of the concrete class, and that the target framework must support such members. The file-scoped namespace and nullable annotations suggest a modern target, but the project's framework list still has to be checked.

CloseTrain is documented as a no-op for a train that is not in the Mind, and that leniency is wrong for a switch. If SwitchTrainAsync simply spawned and then called CloseTrain on a foreign or already closed train, the user would gain a train and lose none, with no sign of a mistake. So I check membership first and throw an ArgumentException, which reaches the caller through the returned task since the method is async. The check compares references, because the question is whether this very object is in the panel. CloseTrain itself keeps its behaviour.

The await opens a window in which the panel can change. If the user closes A while its replacement is being built, the later CloseTrain(A) is the documented no-op and the replacement is still returned, which I consider acceptable. For the panel switch, I copy Trains before spawning. A train that someone else opens during the wait is then not swept away, and neither is the replacement. The copy also means the loop does not depend on how an implementation builds its snapshot, since each CloseTrain changes the panel underneath it. An empty panel needs no special case: the loop does nothing and the call amounts to a spawn.

I leave the await without ConfigureAwait(false) on purpose. TrainClosed fires synchronously inside CloseTrain, so whichever thread resumes the method is the one that runs the handlers. A host that starts a switch from its UI context most likely expects those handlers there as well.

The comments need to follow. Trains can list the old train and its replacement together for a moment, which a panel view should expect. TrainClosed now also comes from a switch, once per closed train and only after the replacement has been spawned. I make no matching promise for TrainSpawned: its comment speaks only of SpawnTrain, and whether implementations also raise it from SpawnTrainAsync has to be checked. The summary should also say that nothing is handed over from the old train, since the default passes only the workspace and the token.

Tests should use a small hand-written fake, as a mocking library may stub default members instead of running them. They should pin that a successful single switch leaves B and C, that a throwing or cancelled spawn leaves A and B with no TrainClosed, and that a foreign train gives an ArgumentException with no spawn attempted. For the panel, they should pin that a train added while the spawn is pending survives, and that every earlier train is closed exactly once.

@@ -6,6 +6,8 @@
 /// Mind: user-scoped panel of trains.
 /// Lifetime: per-application-session.
 /// One instance per (user, application session).
+/// Implementations supply spawning and closing; switching workspaces has
+/// default bodies built on those two, which an implementation may replace.
 /// </summary>
 public interface IAssistantMind : IDisposable
 {
@@ -18,6 +20,7 @@
 
 	/// <summary>
 	/// All currently live trains for this user. Read-only snapshot.
+	/// While a switch is in progress, a train and its replacement can both be listed.
 	/// </summary>
 	IReadOnlyList<IAssistant> Trains { get; }
 
@@ -31,7 +34,9 @@
 
 	/// <summary>
 	/// Spawn a new train brain asynchronously. For cross-project workspace
-	/// switching where use-case prompt must be rebuilt.
+	/// switching where use-case prompt must be rebuilt. Closes nothing; to leave
+	/// the old workspace as well, use <see cref="SwitchTrainAsync"/> or
+	/// <see cref="SwitchPanelAsync"/>.
 	/// </summary>
 	Task<IAssistant> SpawnTrainAsync(UnifiedWorkspace workspace, CancellationToken cancellationToken = default);
 
@@ -40,6 +45,55 @@
 	/// TrainClosed. No-op if the train is not in this Mind.
 	/// </summary>
 	void CloseTrain(IAssistant train);
+
+	/// <summary>
+	/// Move one train to another workspace: spawn its replacement there, then
+	/// close <paramref name="train"/>. Nothing is handed over from the old train.
+	/// If spawning fails or is cancelled, the old train stays open.
+	/// </summary>
+	/// <returns>The replacement train.</returns>
+	/// <exception cref="ArgumentException">The train is not in this Mind; nothing is spawned.</exception>
+	async Task<IAssistant> SwitchTrainAsync(IAssistant train, UnifiedWorkspace workspace, CancellationToken cancellationToken = default)
+	{
+		if (!IsLive(train))
+		{
+			throw new ArgumentException("The train does not belong to this Mind.", nameof(train));
+		}
+
+		var replacement = await SpawnTrainAsync(workspace, cancellationToken);
+		CloseTrain(train);
+		return replacement;
+	}
+
+	/// <summary>
+	/// Move the whole panel to another workspace: spawn one train there, then
+	/// close every train that was live when the call was made.
+	/// If spawning fails or is cancelled, all of them stay open.
+	/// </summary>
+	/// <returns>The train spawned in the new workspace.</returns>
+	async Task<IAssistant> SwitchPanelAsync(UnifiedWorkspace workspace, CancellationToken cancellationToken = default)
+	{
+		// Copied before spawning: trains that appear during the wait are kept.
+		var previous = new List<IAssistant>(Trains);
+		var replacement = await SpawnTrainAsync(workspace, cancellationToken);
+
+		foreach (var train in previous)
+		{
+			CloseTrain(train);
+		}
+
+		return replacement;
+	}
+
+	private bool IsLive(IAssistant train)
+	{
+		foreach (var live in Trains)
+		{
+			if (ReferenceEquals(live, train)) return true;
+		}
+
+		return false;
+	}
 
 	/// <summary>
 	/// Lookup a train by id. Null if not found.
@@ -76,7 +130,10 @@
 	/// <summary>Fires synchronously inside SpawnTrain after the train is in Trains.</summary>
 	event EventHandler<TrainEventArgs>? TrainSpawned;
 
-	/// <summary>Fires synchronously inside CloseTrain after the train is removed.</summary>
+	/// <summary>
+	/// Fires synchronously inside CloseTrain after the train is removed.
+	/// A switch fires it once per closed train, after the replacement is spawned.
+	/// </summary>
 	event EventHandler<TrainEventArgs>? TrainClosed;
 
 	/// <summary>Fires whenever the catalog snapshot is refreshed.</summary>
